When a service call fails with an authorization, security or not-found exception, the HTTP status code is set correctly, but the response body is left as whatever default fault WCF builds. This behavior also clears every other error handler on the channel dispatchers, so a plain HTTP (REST) client gets a body that doesn't match the status it receives. For those three mapped exceptions on envelope-less HTTP endpoints, the response should carry a short plain-text body that states the status. SOAP endpoints and unmapped exceptions should behave exactly as they do today.

Today ProvideFault does only one thing. It reads WebOperationContext.Current and runs a chain of type tests. NotAuthorizedException becomes 403 Forbidden, SecurityException becomes 401 Unauthorized and ObjectNotFoundException becomes 404 NotFound, all written to ctx.OutgoingResponse.StatusCode. The fault parameter is never assigned, so the reply body is whatever WCF produces when no handler supplies a fault. The inline comment already admits this: any other exception leaves "the status code and the default fault message unchanged", and the three mapped ones change only the status.

The gap follows from ApplyDispatchBehavior. It calls dispatcher.ErrorHandlers.Clear() before adding itself, so any handler that the web programming model registered to shape HTTP error bodies is probably gone on these dispatchers. A REST client that receives a 404 therefore probably gets a default, envelope-shaped fault in the body, and that has nothing to do with the status line. Anything reading the body as text sees a mismatch. The fix belongs in ProvideFault. That is the one hook where WCF lets a handler replace the outgoing fault message, and this class already owns it for every dispatcher.

I want to keep the type-to-status decision in one place and use it for both the status and the body. So I move the if-chain into a small private static method that returns a nullable HttpStatusCode. It tests the three types in the same order, which keeps the rule that the first matching test wins, so an exception passing more than one test still gets the earlier code. I move that ordering comment onto the method so it stays true. ProvideFault then asks for the status once. If there is none, it returns without touching anything. If there is one, it sets the status and, when appropriate, builds the body. I prefer this to copying the body construction into each branch. Three copies of the same fault-building call would drift apart, and a fourth mapping would need to touch two places.

The null check on the context also becomes a single early return instead of three inline guards. Its comment claimed that each branch checks the context, and that is no longer how the code reads, so I reword it. What happens without a context stays the same: nothing is set and fault stays untouched.

The body is plain text, for example "404 NotFound", built from the integer value and the enum name. I deliberately leave the exception's own message out. The text comes only from the status, so the body says what the status line says and no more. To emit it without any XML wrapping, I create the message with a small BodyWriter that writes the bytes inside a "Binary" element, and I tag the message with a WebBodyFormatMessageProperty of WebContentFormat.Raw. The web message encoder then writes those bytes as they are. I also attach an HttpResponseMessageProperty with the same status and a text/plain; charset=utf-8 content type. A brand-new fault message carries its own properties, and I don't want the status or content type to depend on whether the operation context's outgoing properties get merged into it. Setting ctx.OutgoingResponse.StatusCode as well does no harm and keeps the current behavior for every endpoint. The writer uses Encoding.UTF8 and XmlDictionaryWriter, so System.Text and System.Xml become imports. It is a small internal class next to the attribute and is not part of its public surface.

Binding type is the important edge case. WebOperationContext.Current is probably non-null whenever an operation context exists, so SOAP endpoints reach this code too. A raw text body on a SOAP endpoint would break clients that expect a fault envelope. I therefore replace the fault only when version equals MessageVersion.None, which is the envelope-less version web endpoints use. SOAP endpoints keep the status assignment they get today and the default fault body, and I say so in a comment next to the check.

Two examples. With an ObjectNotFoundException on a web endpoint, the current lines set 404 and leave fault null, so the client gets 404 with the default fault body. The new lines set 404 and replace fault with a raw message whose body is "404 NotFound" as text/plain. With an InvalidOperationException, the current lines change nothing, and the new lines return as soon as the mapping yields no value, so the result is the same as before. A NotAuthorizedException that also derives from SecurityException still maps to 403, because the Forbidden test comes first.

HandleError is unaffected. It still forwards every exception to the shared handler and returns true. The header comment describing the class mentions only status codes, so I extend it to say that mapped exceptions on plain HTTP endpoints also get a matching text body and that others keep the default fault. Nothing public changes: the attribute's members keep their signatures, and the helpers are private or internal.

A test should drive ProvideFault under a web endpoint with each of the three exception types and check the status code, the text/plain content type and the exact body text. It should confirm that an unmapped exception leaves fault null and the status unset, and that a SOAP endpoint receiving ObjectNotFoundException still gets 404 with an unchanged fault. One more case should pin down the ordering with an exception type that satisfies both the authorization and security tests.

@@ -3,6 +3,8 @@
  * shared logging handler. Used as a service behavior, it installs itself as the only error handler
  * on each channel dispatcher when the host builds its dispatch runtime. For a failing call, WCF
  * first calls ProvideFault to shape the response and then HandleError to record the exception.
+ * On plain HTTP endpoints (no envelope) a mapped exception also gets a short text/plain body that
+ * states the status; SOAP endpoints and unmapped exceptions keep the default fault message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +14,8 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
+using System.Text;
+using System.Xml;
 
 using System.Net;
 
@@ -23,6 +27,39 @@
 {
     public class HttpErrorsAttribute : Attribute, IServiceBehavior, IErrorHandler 
     {
+        #region Fault Mapping
+
+        /// <summary>
+        /// Returns the status code for a known exception type, or null for any other exception.
+        /// The first matching test wins, so an exception that passes more than one test gets the
+        /// earlier code.
+        /// </summary>
+        private static HttpStatusCode? MapStatusCode(Exception error)
+        {
+            if (error is NotAuthorizedException) return HttpStatusCode.Forbidden;
+            if (error is SecurityException) return HttpStatusCode.Unauthorized;
+            if (error is ObjectNotFoundException) return HttpStatusCode.NotFound;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a raw text/plain fault whose body states the status code and its name.
+        /// </summary>
+        private static Message CreateTextFault(MessageVersion version, HttpStatusCode status)
+        {
+            string text = String.Format("{0} {1}", (int)status, status);
+            Message message = Message.CreateMessage(version, null, new RawTextBodyWriter(text));
+            message.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Raw));
+
+            HttpResponseMessageProperty response = new HttpResponseMessageProperty();
+            response.StatusCode = status;
+            response.Headers[HttpResponseHeader.ContentType] = "text/plain; charset=utf-8";
+            message.Properties.Add(HttpResponseMessageProperty.Name, response);
+            return message;
+        }
+
+        #endregion
+
         #region IErrorHandler Members
 
         /// <summary>
@@ -38,26 +75,26 @@
 
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
-            // Current is null outside a web-programming context, so each branch checks it before
-            // setting a status.
+            // Current is null outside a web-programming context, so nothing is customized there.
             WebOperationContext ctx = WebOperationContext.Current;
+            if (ctx == null) return;
 
             //Customize the HTTP Response based on the type of exception thrown
-            if (error is NotAuthorizedException)
-            {
-                // The first matching test wins, so an exception that passes more than one test
-                // gets the earlier code.
-                if (ctx != null) ctx.OutgoingResponse.StatusCode = HttpStatusCode.Forbidden;
-            }
-            else if (error is SecurityException)
-            {
-                if (ctx != null) ctx.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
-            }
-            else if (error is ObjectNotFoundException) 
+            HttpStatusCode? status = MapStatusCode(error);
+            if (!status.HasValue)
             {
                 // Any other exception leaves the status code and the default fault message
                 // unchanged.
-                if (ctx != null) ctx.OutgoingResponse.StatusCode = HttpStatusCode.NotFound;
+                return;
+            }
+
+            ctx.OutgoingResponse.StatusCode = status.Value;
+
+            // Only a plain HTTP endpoint (no envelope) gets the text body; SOAP endpoints keep
+            // the default fault message so their clients can still parse it.
+            if (version == MessageVersion.None)
+            {
+                fault = CreateTextFault(version, status.Value);
             }
         }
         #endregion
@@ -88,5 +125,25 @@
         #endregion
     }
 
+    /// <summary>
+    /// Writes a string as a raw UTF-8 body for the web message encoder.
+    /// </summary>
+    internal class RawTextBodyWriter : BodyWriter
+    {
+        private readonly byte[] content;
+
+        public RawTextBodyWriter(string text) : base(true)
+        {
+            content = Encoding.UTF8.GetBytes(text);
+        }
+
+        protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
+        {
+            writer.WriteStartElement("Binary");
+            writer.WriteBase64(content, 0, content.Length);
+            writer.WriteEndElement();
+        }
+    }
+
 
 }
